A point that falls just outside the mesh gets no series at all. Get and GetValues only pick the element whose polygon contains the point, so a station a few metres past a coastline or an open boundary comes back empty. Users want to give a tolerance, in the file's map units, when they build the repository: a point that lies in no element should then use the element whose outline is nearest, as long as it is within that distance. Without a tolerance, behaviour must stay exactly as it is today.

Today a coordinate-based id resolves to an element in one way only. `_GetElementId` sees a negative `ElementId`, turns the longitude and latitude, or the explicit X and Y, into map coordinates, and builds one polygon per element. It then asks `_GetIntersectElement` for the first polygon that contains the point. If none does, the method returns -1, `_GetElementId` returns true, and both Get and GetValues return an empty Maybe. This is strict. Mesh boundaries follow coastlines and open boundaries, and measurement stations often sit just off them. A station a short way outside the outermost element gets nothing back, although the nearest element is the obvious answer.

The need lies in the lookup itself, so the fix belongs in `_GetElementId`. It should only act after the containment search has failed. Containment stays the first and preferred rule. A point inside an element always maps to that element, and the fallback never changes a result that resolves today.

The tolerance has to be opt-in and bounded. An unbounded "always nearest" rule would quietly give values for points far from the model, for example a coordinate typed in the wrong projection. That is worse than an empty result. So the repository gets a second constructor that takes the filePath and a `maxSnapDistance` in the file's map units. The one-argument constructor chains to it with zero, and zero turns the fallback off. The single-argument constructor keeps its exact checks and messages: the null check on filePath, then the file-exists check. The new distance check comes after both, so a missing file still gives the same ArgumentException as before. A negative or NaN distance is rejected with an ArgumentOutOfRangeException naming `maxSnapDistance`. Positive infinity is allowed and means "always take the nearest element". That is a deliberate choice a caller can make.

One idea would be to store the distance on the id. But the id is parsed by `Dfs2dTimeSeriesId`, which this class does not own, and changing its text format would touch every caller and any saved ids. A per-repository setting fits better. The repository already keeps per-file state, the path, and the tolerance is really a property of how loosely a given mesh should be matched.

For "nearest" I measure the distance from the point to each element's outline, not to its centroid. Centroid distance favours small elements over large ones: a point just outside a big coastal element could snap to a tiny element farther away whose centre happens to be closer. Outline distance is the real gap between the point and the mesh, which is also what a user means by a tolerance. For each element I walk its node ring. For every edge I take the distance from the point to the segment. The segment parameter is clamped to the range 0 to 1, so the end points count too. The last node wraps back to the first to close the ring. A degenerate edge of zero length falls back to the distance to its start node instead of dividing by zero.

I do not reuse the `List<Position>` polygons here. I read `ElementTable`, `X` and `Y` directly, just as `_GetPolygons` does, with the same one-based node numbering, so node n maps to index n - 1. That keeps the new search independent of what `Position` exposes. It costs one more pass over the element table, and only when containment has already failed and snapping is on. The existing design already rebuilds the polygons on every lookup, so this adds no new kind of cost.

Ties matter because neighbouring elements share edges. A point outside the mesh can be the same distance from two elements that meet at a boundary node. The search compares with a strict less-than in element index order. The lowest index wins, which matches how `_GetIntersectElement` resolves overlaps by scanning in index order. The final test is `nearestDistance <= maxDistance`, so a point exactly at the tolerance still snaps. With an empty element table the nearest distance stays infinite and the element stays -1. Even with an infinite tolerance the method returns -1 there and never a bogus index.

Take a single triangle with nodes (0,0), (10,0) and (0,10), and a point at (12,0). Today `_GetIntersectElement` returns -1 and Get returns an empty Maybe. With a tolerance of 5, the nearest edge is the one from (0,0) to (10,0). The clamped projection lands on (10,0) at distance 2, so element 0 is chosen. GetValues then reads `values[0]` at every step. With a tolerance of 1 the distance of 2 is too far, the result stays -1, and the call is empty as today. Built with the one-argument constructor, the tolerance is zero, the guard `_maxSnapDistance > 0` keeps the fallback off, and (12,0) behaves exactly as it does now.

An explicit non-negative `ElementId` never reaches the fallback, because the whole coordinate branch only runs for negative ids. GetDateTimes never resolves an element at all, so it is untouched. The existing tests construct with the path alone, so they keep today's results, including the case where a point outside the mesh gives no value. The missing-file and invalid-id exceptions are unaffected.

Some comments become false and have to be mended. The header says elements are found only by containment and that nothing but the path is kept between calls. The summary of `_GetIntersectElement` says a return of -1 makes `_GetElementId` return true, which is no longer always so once snapping is on. The new code in `_GetElementId` gets a short comment on when the fallback applies.

Tests should pin down several things. A point just outside the mesh snaps to the expected element when the tolerance is large enough, and GetValues returns that element's values. The same point stays empty when the tolerance is too small, and also under the default constructor. A point inside an element resolves to the containing element even when another element's outline is closer. A negative or NaN tolerance throws ArgumentOutOfRangeException, while a missing file with a valid tolerance still throws the same ArgumentException as before.

@@ -2,9 +2,11 @@
  * Serves time series for single elements of an unstructured mesh file. Each public call opens the
  * file and closes it in a finally block. Get and GetValues match the item by name, then resolve
  * the element either from an explicit element id in the parsed id or by finding which element
- * polygon contains a point. GetValues then reads the chosen item at every time step and keeps that
- * element's value, while GetDateTimes reads only the time axis. Nothing but the path is kept
- * between calls, so the polygons are rebuilt on each lookup.
+ * polygon contains a point. When the repository is built with a snap distance, a point that lies in
+ * no polygon falls back to the element whose outline is nearest, as long as it is within that
+ * distance. GetValues then reads the chosen item at every time step and keeps that
+ * element's value, while GetDateTimes reads only the time axis. Nothing but the path and the snap
+ * distance is kept between calls, so the polygons are rebuilt on each lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +28,30 @@
     {
         private readonly String _filePath;
 
+        // Largest distance, in the file's map units, at which a point outside every element still
+        // snaps to the nearest element. Zero turns snapping off.
+        private readonly Double _maxSnapDistance;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DfsuTimeSeriesRepository"/> class.
         /// </summary>
         /// <exception cref="System.ArgumentNullException">filePath</exception>
         /// <exception cref="System.ArgumentException">File '{_filePath}' does not exist.</exception>
         public DfsuTimeSeriesRepository(String filePath)
+            : this(filePath, 0)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DfsuTimeSeriesRepository"/> class that lets a
+        /// point lying in no element use the nearest element within <paramref name="maxSnapDistance"/>.
+        /// </summary>
+        /// <param name="filePath">The Dfsu file path.</param>
+        /// <param name="maxSnapDistance">The largest snap distance in the file's map units; zero turns snapping off.</param>
+        /// <exception cref="System.ArgumentNullException">filePath</exception>
+        /// <exception cref="System.ArgumentException">File '{_filePath}' does not exist.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">maxSnapDistance</exception>
+        public DfsuTimeSeriesRepository(String filePath, Double maxSnapDistance)
         {
             if (filePath == null)
                 throw new ArgumentNullException("filePath");
@@ -39,7 +59,11 @@
             if (!File.Exists(filePath))
                 throw new ArgumentException($"File '{filePath}' does not exist.");
 
+            if (Double.IsNaN(maxSnapDistance) || maxSnapDistance < 0)
+                throw new ArgumentOutOfRangeException("maxSnapDistance", "The snap distance must be zero or positive.");
+
             _filePath = filePath;
+            _maxSnapDistance = maxSnapDistance;
         }
 
         /// <summary>
@@ -167,6 +191,12 @@
                 List<Position>[] polygons = _GetPolygons(dfsuFile);
 
                 elementId = _GetIntersectElement(polygons, x, y);
+
+                // A point outside every element, for example just past a coastline, may snap to the
+                // nearest element when a snap distance was given; with the default of zero it stays
+                // unresolved.
+                if (elementId < 0 && _maxSnapDistance > 0)
+                    elementId = _GetNearestElement(dfsuFile, x, y, _maxSnapDistance);
             }
 
             return elementId < 0;
@@ -226,7 +256,8 @@
 
         /// <summary>
         /// Scans elements in index order and returns the first whose polygon contains the point, or
-        /// -1 when the point lies in none. A return of -1 makes _GetElementId return true.
+        /// -1 when the point lies in none. A return of -1 makes _GetElementId return true, unless the
+        /// point then snaps to a nearby element.
         /// </summary>
         private Int32 _GetIntersectElement(List<Position>[] polygons, Double x, Double y)
         {
@@ -241,5 +272,53 @@
 
             return -1;
         }
+
+        /// <summary>
+        /// Returns the element whose outline lies nearest to the point, or -1 when even the nearest
+        /// outline is farther than maxDistance. Ties go to the lowest element index.
+        /// </summary>
+        private Int32 _GetNearestElement(DfsuFile dfsuFile, Double x, Double y, Double maxDistance)
+        {
+            int[][] elementTable = dfsuFile.ElementTable;
+            Double[] nodePointsX = dfsuFile.X;
+            Double[] nodePointsY = dfsuFile.Y;
+            var nearestElement = -1;
+            Double nearestDistance = Double.PositiveInfinity;
+
+            for (var i = 0; i < elementTable.Length; i++)
+            {
+                var nodes = elementTable[i];
+
+                for (var t = 0; t < nodes.Length; t++)
+                {
+                    // Node numbers are one-based, as in _GetPolygons; the last node closes the
+                    // outline back to the first.
+                    var from = nodes[t] - 1;
+                    var to = nodes[(t + 1) % nodes.Length] - 1;
+                    Double distance = _GetSegmentDistance(x, y, nodePointsX[from], nodePointsY[from], nodePointsX[to], nodePointsY[to]);
+
+                    if (distance < nearestDistance)
+                    {
+                        nearestDistance = distance;
+                        nearestElement = i;
+                    }
+                }
+            }
+
+            return nearestDistance <= maxDistance ? nearestElement : -1;
+        }
+
+        private static Double _GetSegmentDistance(Double px, Double py, Double ax, Double ay, Double bx, Double by)
+        {
+            Double dx = bx - ax;
+            Double dy = by - ay;
+            Double lengthSquared = dx * dx + dy * dy;
+            Double t = lengthSquared > 0 ? ((px - ax) * dx + (py - ay) * dy) / lengthSquared : 0;
+            t = Math.Max(0, Math.Min(1, t));
+            Double cx = ax + t * dx - px;
+            Double cy = ay + t * dy - py;
+
+            return Math.Sqrt(cx * cx + cy * cy);
+        }
     }
 }
